When a second skill row arrives for an effect that already has an entry, the merge can go wrong in two ways. If the merge makes the first value 0 by overwriting or by keeping the larger value, the stored value becomes 0 but the multiplier keeps its old bonus or penalty, so rates and percentages contradict the value list. If the later row has more values than the entry holds, the merge throws partway through. The multiplier should follow the first value down to zero, and extra values should be taken as they come. All other merges must give today's results.

Each entry holds two things that have to agree: the list m_values and the multiplier m_fvalue, which is meant to express value 0 as a factor. Init builds the factor as 1 plus the value over 100. Update then merges later rows by override type, writing the list and the factor in separate steps. The trouble is that those steps do not run under the same conditions, so the list can move while the factor stays behind.

The clearest case is UPDATE_LATEST. The value is always overwritten, but the factor is only recomputed when intVal is not 0. Take a first row of 20 followed by a row of 0. Under the present lines m_values[0] becomes 0 while m_fvalue stays at 1.2, so the list says there is no bonus and the factor still grants one. UPDATE_MAX has the same hole for penalties: with -20 stored and 0 arriving, the comparison holds, m_values[0] becomes 0, and the factor stays at 0.8.

This matters because callers read the factor as well as the list. The character parameters ask for a rate for up_hp and up_hit, and the tank parameters multiply a rate into their own. After an overwrite to 0 they would keep applying 1.2. The non-zero test was probably carried over from the MULTIPLE branch, where skipping 0 is harmless: a factor of 1 plus 0 over 100 is exactly 1, and multiplying by it changes nothing. In the two branches that replace the factor, skipping is not harmless.

The second weakness is the index. The loop runs to vals.Length of the incoming row, yet every known branch reads or writes m_values[i] directly. The comment there admits that a later row is expected to be no longer than the first. If it is longer, the list throws an ArgumentOutOfRangeException. With a first row of 20 and a MULTIPLE row of 10,5, index 0 is merged first, giving 30 and a factor of 1.32, and then index 1 throws, leaving the entry half merged. Since m_values starts out empty, an entry whose first row brought no values would fail in the same way at index 0.

For the factor I want one place that turns a value into a rate, used by Init and by all three branches. A small private ToRate, returning 1 plus the value over 100, does that, and 0 needs no special case because it yields 1. Init can drop its own test: on a fresh entry the factor is already 1, so computing it from 0 gives the same answer as leaving it alone. In MULTIPLE I drop the test too, since multiplying by exactly 1 is a no-op; 20 then 10 still gives a value of 30 and a factor of 1.32.

I considered deriving the factor from m_values[0] whenever it is read, which would make drift impossible. That would break MULTIPLE, where the gap between the two is deliberate: the list adds up to 30 while the factor compounds to 1.32, and the Update summary describes exactly that. So the factor has to stay a stored field, and the right repair is to update it whenever a replacing branch changes index 0.

For the longer row, I could ignore the extra values or pad the list with zeros first. Ignoring them silently loses master data. Padding works for adding and overwriting, but in UPDATE_MAX an invented 0 would beat a genuine negative value. Taking the incoming value as it stands is the natural meaning for all three types: a sum with nothing before it, the largest of one value, and the latest value. So I compute once per index whether the entry lacks it, and let a private StoreValue either append or replace.

Appending is safe because the loop goes upward from 0 and the override type is the same for the whole row. Once one index is missing, each earlier one has already been filled, so Add always lands at position i. With the earlier example of 20 then 10,5 the new lines give 30 and 5 with a factor of 1.32. An empty entry that receives 20 under MULTIPLE gets 20 and 1 times 1.2. An unknown override type still falls through every branch and appends nothing, which matches the summary.

I leave shorter rows alone. If a later row has fewer entries, the loop simply ends sooner and the remaining stored values stay, even under UPDATE_LATEST. Whether overwriting should also trim the list is a question of data design, and nothing here points to an answer. The comments on the field and on Update should now state the zero and missing-index behaviour, and the comment about the expected row length has to go because it no longer holds.

Tests should pin 20 then 0 under UPDATE_LATEST to a value of 0 and a factor of 1, and -20 then 0 under UPDATE_MAX to the same pair. They should also cover 20 then 10,5 for each of the three types, plus an empty entry that receives its first values through Update, including a negative one under UPDATE_MAX. Finally, 20 then 10 under MULTIPLE should stay at 30 and 1.32, and a following 0 should leave both untouched, so the compounding is protected from this cleanup.

@@ -196,6 +196,8 @@
 
 	/// <summary>
 	/// Multiplier for value 0. It starts at 1; Init sets it from the first row and Update merges later rows.
+	/// Whenever value 0 is replaced, the multiplier is replaced with it, so a value of 0 means 1.
+	/// Only MULTIPLE lets the two differ, because it adds the values but compounds the multiplier.
 	/// </summary>
 	float	m_fvalue		= 1;
 	
@@ -233,10 +235,8 @@
 				m_values.Add(intVal);
 			}
 			// 乗算（0番目のみ適用
-			if( m_values[0] != 0 ) {
-				// A zero first value leaves the multiplier at 1.
-				m_fvalue = 1 + m_values[0] / 100.0f;
-			}
+			// A zero first value gives a multiplier of 1.
+			m_fvalue = ToRate(m_values[0]);
 		}
 	}
 	
@@ -244,7 +244,9 @@
 	/// Merges a later row for the same effect by the skill's override type. MULTIPLE adds each
 	/// value and compounds the multiplier: 20 then 10 gives values[0] 30 but a multiplier of 1.2 ×
 	/// 1.1 = 1.32. UPDATE_MAX keeps the larger value per index and resets the multiplier only when
-	/// index 0 grows. UPDATE_LATEST overwrites. Other override types change nothing.
+	/// index 0 grows. UPDATE_LATEST overwrites. In both, a new value 0 of 0 returns the multiplier
+	/// to 1. An index the entry does not hold yet takes the row's value as it is. Other override
+	/// types change nothing.
 	/// </summary>
 	public void Update(NR_parts_mst_skill mst_skill , NR_parts_mst_skill_detail mst_skill_detail)
 	{
@@ -254,42 +256,63 @@
 			string[] vals = mst_skill_detail.val.Split(',');
 			for(int i=0 ; i<vals.Length ; i++)
 			{
-				// Index i goes into the values parsed by Init, so a later row is expected to have
-				// no more entries than the first.
 				int intVal = ParseUtil.ParseInt(vals[i]);
+				// A later row may have more entries than the ones stored so far.
+				bool isNewIndex = (i >= m_values.Count);
 				if( mst_skill.override_type == (int)MLConstantEnum.SKILL_OVERRIDE_TYPE.MULTIPLE )
 				{
 					// 加算
-					m_values[i] += intVal;
+					StoreValue(i , isNewIndex ? intVal : m_values[i] + intVal);
 
 					// 乗算（0番目のみ適用
-					if( i == 0  &&  intVal != 0 ) {
-						m_fvalue = m_fvalue * (1 + intVal / 100.0f);
+					if( i == 0 ) {
+						m_fvalue = m_fvalue * ToRate(intVal);
 					}
 
                 } else if(mst_skill.override_type == (int)MLConstantEnum.SKILL_OVERRIDE_TYPE.UPDATE_MAX)
                 {
 					// 大きいほう
-					if( m_values[i] < intVal )
+					if( isNewIndex  ||  m_values[i] < intVal )
 					{
-						m_values[i] = intVal;
+						StoreValue(i , intVal);
 
 						// 乗算（0番目のみ適用
-						if( i == 0  &&  intVal != 0 ) {
-							m_fvalue = 1 + intVal / 100.0f;
+						if( i == 0 ) {
+							m_fvalue = ToRate(intVal);
 						}
 					}
                 } else if(mst_skill.override_type == (int)MLConstantEnum.SKILL_OVERRIDE_TYPE.UPDATE_LATEST)
                 {
 					// 上書き
-					m_values[i] = intVal;
+					StoreValue(i , intVal);
 					// 乗算（0番目のみ適用
-					if( i == 0  &&  intVal != 0 ) {
-						m_fvalue = 1 + intVal / 100.0f;
+					if( i == 0 ) {
+						m_fvalue = ToRate(intVal);
 					}
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces the value at the index, or appends it when the index is the next free one.
+	/// </summary>
+	void StoreValue(int i_index , int i_value)
+	{
+		if( i_index < m_values.Count )
+		{
+			m_values[i_index] = i_value;
+		} else {
+			m_values.Add(i_value);
+		}
+	}
+
+	/// <summary>
+	/// Percentage to multiplier: 20 gives 1.2, 0 gives 1, -20 gives 0.8.
+	/// </summary>
+	static float ToRate(int i_value)
+	{
+		return 1 + i_value / 100.0f;
 	}
 
 	public List<int> GetDataAll()
